Language handling is loose today. The setting's comment says English is "eng", while the UI writes "en". Nothing normalises a value before it is stored. Nothing enforces the multi-language switch either: code can change the language even when only one language is offered. I want one shared way to toggle or set the language. It should always store "en" or "cn", and toggling should do nothing when multi-language is off.

Right now `Language` is a bare public static string with the default "cn". Its comment says the choices are "eng" or "cn", but the AR UI writes `Language = "en"` directly, so the comment already misleads anyone wiring up a new screen. There is also a `MultiLanguage` flag that controls whether the language button is shown. Nothing ties that flag to the stored value, and every caller has to remember both the exact spelling and the rule on its own. If some code writes "eng" or "EN", readers that compare against "en" would quietly fall back to Chinese.

This class is the shared state for the whole process, so it is the right place for the vocabulary and the switching rule. I plan to add two constants, `LanguageEnglish` = "en" and `LanguageChinese` = "cn", and fix the comment so it names "en". I also plan three small members. `ToggleLanguage()` flips between the two values and leaves the value alone when `MultiLanguage` is false, returning whatever language is in effect. `SetLanguage(string)` trims and lower-cases its input, maps "en" and "eng" to English and everything else, including null or empty, to Chinese. `IsEnglish` is a read-only property so that readers stop comparing strings. I considered an enum instead, but `Language` is a string field that other code assigns directly, and it may be stored or sent elsewhere. Changing its type would break those callers, so the field stays a public string and keeps its default.

I am deliberately keeping `SetLanguage` independent of `MultiLanguage`. Startup or login code may need to fix the language even when the toggle is hidden, and only user-driven switching should be blocked. `Reset` keeps writing the literal "cn". It still restores the same default, and the existing direct assignment of "en" in the UI keeps working unchanged. That caller can move to `ToggleLanguage` later.

Here are a few examples. With `MultiLanguage` true and `Language` "cn", `ToggleLanguage()` sets and returns "en", and a second call brings it back to "cn". With `MultiLanguage` false and `Language` "cn", today nothing stops code from writing "en"; with the new method the toggle returns "cn" and the field is untouched. `SetLanguage(" ENG ")` stores "en", and `SetLanguage(null)` stores "cn". If `Language` was set to some other value by a direct assignment, `ToggleLanguage()` treats it as non-English and switches to "en". That leaves a valid value behind.

A test should cover three things: toggling both ways, the no-op when `MultiLanguage` is false, and normalisation of "eng", mixed case, whitespace, null and unknown codes. It should also check that `IsEnglish` follows `Language` after each of these calls, and that `Reset()` still leaves `Language` at "cn".

@@ -21,7 +21,10 @@
         //行进是否自动播放语言
         public static bool AutoVoice = false;
 
-        //进入场景默认语言，"eng" ? "cn", 默认cn
+        //可选语言：英文 "en"，中文 "cn"
+        public const string LanguageEnglish = "en";
+        public const string LanguageChinese = "cn";
+        //进入场景默认语言，"en" ? "cn", 默认cn
         public static string Language = "cn";
         //图片识别卡片的用途，卡片的模式
         public static int ImageTargetNum = -1;
@@ -90,5 +93,35 @@
             ModelsTipsShowCountName = string.Empty;
             ModelsTipsShowCountNameTwo = string.Empty;
         }
+
+        //当前是否为英文
+        public static bool IsEnglish
+        {
+            get { return Language == LanguageEnglish; }
+        }
+
+        /// <summary>
+        /// Switches between Chinese and English. Does nothing when MultiLanguage is off.
+        /// Returns the language now in effect.
+        /// </summary>
+        public static string ToggleLanguage()
+        {
+            if (!MultiLanguage)
+            {
+                return Language;
+            }
+            Language = IsEnglish ? LanguageChinese : LanguageEnglish;
+            return Language;
+        }
+
+        /// <summary>
+        /// Stores a normalised language code: "en" or "eng" (any case) gives English,
+        /// anything else, including null or empty, gives Chinese.
+        /// </summary>
+        public static void SetLanguage(string code)
+        {
+            string value = string.IsNullOrEmpty(code) ? string.Empty : code.Trim().ToLowerInvariant();
+            Language = (value == LanguageEnglish || value == "eng") ? LanguageEnglish : LanguageChinese;
+        }
     }
 }
